A reel column breaks on inputs that are easy to hit. If the server sends fewer than three results, the column throws at the point where it shows the result. If the slot config list holds more entries than the column has elements, setup throws. Starting a new spin while one is still running, or during its short closing pause, runs two timers at once or fires the finish callback early.

Each column should show whatever results it does get and set up from whatever config it has. A new spin should cleanly replace one still in progress.

The column does three things. It fills its elements from a shuffled config list in InitSlot. It runs a repeating StartScroll timer from StartSpin. At tick 20 it writes the server result into the first three sprites, and at tick 30 it waits 0.3 seconds in DelayFinish and then calls the finish callback. Each of these steps assumes its inputs are the right shape, and none of them checks.

The result step is the most exposed. The loop runs i from 0 to 2 and reads spinResult[i] and slotElement[i] directly. Its own comment says both need at least three entries. Take a result list with two entries. Sprites 0 and 1 get their icons, then spinResult[2] throws an ArgumentOutOfRangeException. The rest of that StartScroll call never runs, so the SpringPanel.Begin on tick 20 is skipped and the panel stalls for one tick. The timer probably keeps going after that, but the third sprite still shows whatever the spin left there. A null list throws at once, on the first index.

InitSlot has the same flaw in the other direction. The loop is bounded by tigerconf.Count, and the comment warns that slotElement must be at least that long. Suppose the config grows to twelve entries while the column has ten elements. Elements 0 to 9 are filled, then slotElement[10] throws IndexOutOfRangeException inside Start. A missing TigerSlotElement or UISprite on an element throws a NullReferenceException the same way.

Re-entry into StartSpin is the least obvious case. StartSpin calls InvokeRepeating without cancelling first. A second call during a spin therefore adds a second "StartScroll" timer next to the first. Both timers share circleCount and yindex. The panel springs twice per interval, and the counter reaches 20 and 30 in about half the usual time. The first CancelInvoke("StartScroll") at tick 30 then stops both timers. If the second call comes during the 0.3 second wait in DelayFinish, the old coroutine wakes up and invokes scrollFinishCallBack. By then that field holds the new spin's callback, so the new spin reports itself finished before it has scrolled at all. The panel that drives the columns keeps an array of them in tigerSlotScrolls, so a repeated spin request is a realistic input.

For re-entry, the fix is to reset at the top of StartSpin. I cancel any "StartScroll" invoke and stop the column's coroutines before the fields are set again. DelayFinish is the only coroutine this column starts, so StopAllCoroutines is precise here, and I don't need to keep a handle to it. I prefer this to ignoring the second call. A caller that asks for a new spin with new results expects those results to be shown and its own callback to run once. Dropping the request would leave it waiting on a callback that belongs to the old spin. The cost is that an interrupted spin never reports finishing, and its tween is not replayed. That is right, because its results have been replaced.

For a short result list I fill as many rows as slotElement allows, up to three. A row with no result is treated the same way as an id missing from the config: its sprite name becomes empty. The loop already does that for unknown ids. Leaving the old sprite in place would show a symbol the server never sent, and an empty sprite is the honest display. HasScatter is still set only from configs that were actually found. With two results, rows 0 and 1 get their icons, row 2 gets an empty sprite, and tick 20 moves the panel like any other tick. With a null list all three rows go empty. A null element is skipped, and a missing UISprite is left alone instead of throwing.

InitSlot returns early if the config list or slotElement is null. Otherwise it fills min(tigerconf.Count, slotElement.Length) entries, skips null elements, and only calls SetData and sets the sprite when the component exists. With twelve configs and ten elements, the ten elements get ten shuffled configs and the last two configs are unused. With eight configs and ten elements, elements 8 and 9 keep the sprite they already have, and the loop stops there instead of reading past the list. The index passed to SetData is still i, so numbering for the filled elements is unchanged.

Several comments become false and need mending. The header says three sprites are written and says nothing about a running spin. The loop comment says both lists need three entries. The InitSlot comment says slotElement must be at least as long as the list. I reword all three to describe the new limits. The try/catch around InvokeRepeating stays as it is, because the new failure cases never reach it.

Tests should cover five cases. A result list of two entries should leave sprites 0 and 1 with icons and sprite 2 empty, with no exception at tick 20. A null list should give three empty sprites. A second StartSpin during a spin should leave one timer, so the counter reaches 30 in thirty ticks, and the callback should run once, for the second spin only. A second StartSpin during the closing pause should never invoke the new callback early. InitSlot with more configs than elements, and with fewer, should set up without throwing. For well-formed input, with three results and a config list that fits, the sprites, the timing and the callback stay exactly as they are now.

@@ -1,9 +1,10 @@
 /*
- * One reel column of the slot machine. Start fills the elements from a shuffled slot config list.
- * StartSpin runs a repeating timer that springs the panel 112 units further down on each tick. At
- * tick 20 it writes the server result into the first three sprites, and at tick 30 it stops and
- * calls the finish callback after a short pause. The column index staggers the start of each
- * column.
+ * One reel column of the slot machine. Start fills the elements from a shuffled slot config list,
+ * as many as both the list and the elements allow. StartSpin first stops any spin still running,
+ * then runs a repeating timer that springs the panel 112 units further down on each tick. At tick
+ * 20 it writes the server result into up to the first three sprites, leaving a sprite empty when
+ * its result is missing or not in the config, and at tick 30 it stops and calls the finish
+ * callback after a short pause. The column index staggers the start of each column.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 
 	public void StartSpin(List<gateproto.S_SyncSlotInfo> slotinfos,MsFunc p_scrollFinishCallBack)
 	{
+		// A spin that is still running is stopped first. Otherwise a second timer would run beside
+		// the first and move the panel twice per tick, and a pending finish from the earlier spin
+		// would call the new callback early.
+		CancelInvoke("StartScroll");
+		StopAllCoroutines();
+
 		HasScatter = false;
 		scrollFinishCallBack = p_scrollFinishCallBack;
 		spinResult = slotinfos;
@@ -75,12 +82,19 @@
 
 		if(circleCount == 20)
 		{
-			// The result is placed while the panel is still moving. spinResult and slotElement
-			// need at least three entries each.
-			for(int i=0;i<=2;i++)
+			// The result is placed while the panel is still moving. Up to three rows are filled,
+			// no more than slotElement holds. A row without a result is treated like an id that
+			// is not in the config.
+			int resultCount = spinResult != null ? spinResult.Count : 0;
+			int rowCount = Mathf.Min(3, slotElement != null ? slotElement.Length : 0);
+			for(int i=0;i<rowCount;i++)
 			{
 				string iconstr = string.Empty;
-				tigerslotconfig tconf = ConfigDataManager.instance.GetTigerslotconfigById(spinResult[i].elementId);
+				tigerslotconfig tconf = null;
+				if(i < resultCount)
+				{
+					tconf = ConfigDataManager.instance.GetTigerslotconfigById(spinResult[i].elementId);
+				}
 				if(tconf != null)
 				{
 					iconstr = tconf.icon;
@@ -91,8 +105,16 @@
 						HasScatter = true;
 					}
 				}
-				// An id that is not in the config leaves an empty sprite name.
-				slotElement[i].GetComponent<UISprite>().spriteName = iconstr;
+				if(slotElement[i] == null)
+				{
+					continue;
+				}
+				// A missing result or an id that is not in the config leaves an empty sprite name.
+				UISprite sprite = slotElement[i].GetComponent<UISprite>();
+				if(sprite != null)
+				{
+					sprite.spriteName = iconstr;
+				}
 			}
 		}
 
@@ -131,14 +153,32 @@
 	{
 		int i =0;
 
-		List<tigerslotconfig> tigerconf = MsUtils.GetRandomList<tigerslotconfig>(ConfigDataManager.instance.tigerslotconfigList);
+		List<tigerslotconfig> source = ConfigDataManager.instance.tigerslotconfigList;
+		if(source == null || slotElement == null)
+		{
+			return;
+		}
+		List<tigerslotconfig> tigerconf = MsUtils.GetRandomList<tigerslotconfig>(source);
 		tigerconf = RandomSortList<tigerslotconfig>(tigerconf);
-		// The loop follows the config list's length, so slotElement must have at least as many
-		// entries as the list.
-		for( i =0;i<tigerconf.Count;i++)
-		{
-			slotElement[i].GetComponent<TigerSlotElement>().SetData(tigerconf[i],i);
-			slotElement[i].GetComponent<UISprite>().spriteName = tigerconf[i].icon;
+		// Only as many entries as both the config list and slotElement hold are filled. Extra
+		// configs are left out and extra elements keep the sprite they already show.
+		int fillCount = Mathf.Min(tigerconf.Count, slotElement.Length);
+		for( i =0;i<fillCount;i++)
+		{
+			if(slotElement[i] == null)
+			{
+				continue;
+			}
+			TigerSlotElement element = slotElement[i].GetComponent<TigerSlotElement>();
+			if(element != null)
+			{
+				element.SetData(tigerconf[i],i);
+			}
+			UISprite sprite = slotElement[i].GetComponent<UISprite>();
+			if(sprite != null)
+			{
+				sprite.spriteName = tigerconf[i].icon;
+			}
 		}
 		
 	}
